Today a lock taken on a FilterCollectionEnumerator is only ever released by an explicit Unlock call. If code between Lock and Unlock throws, or simply returns early, the collection stays locked and every later change to it is refused until someone finds the stray enumerator. Callers should be able to scope the lock with a using block so it is released however the block is left. Callers also cannot tell whether a given enumerator is the one holding the lock, and they need that to know whether Unlock is valid. Existing Lock/Unlock code must keep working unchanged.

The enumerator has two halves of state. There is the library-side lock taken by TN_EnumeratorLockFilterList and released by TN_EnumeratorUnlockFilterList. There is also the managed side: the private m_bLocked flag and the m_iLockCount counter on the collection, which the collection's mutators check before they allow a change. Lock sets both halves and Unlock clears both. Nothing else clears them. The class implements only IEnumerator, so the language has no way to release the lock on the caller's behalf.

That is the gap. A caller who writes Lock, then a loop over MoveNext and Current, then Unlock, leaves the collection locked if anything in the loop body throws or returns early. In that case m_bLocked stays true and m_iLockCount stays above zero. Every mutator then throws "FilterCollectionEnumerator is Locked" until that same enumerator object has Unlock called on it, and by then it may be unreachable. The usual .NET answer is IDisposable plus a using block. This enumerator cannot offer that today, so `using (FilterCollectionEnumerator e = filters.GetEnumerator())` does not even compile.

I plan to have the class implement IDisposable and add a public Dispose that calls Unlock when, and only when, this enumerator holds the lock. The file already imports System, so IDisposable needs no new import. Routing through Unlock, rather than copying its body, keeps one place that talks to the library and updates m_bLocked and m_iLockCount in the right order. That order is library unlock first, then clearing the flag, so a failed library unlock leaves mutators blocked, as the existing comment in Unlock describes.

The condition on m_bLocked matters because of how enumerators are used between Lock and Unlock. Current and MoveNext check m_collection.m_iLockCount, not this enumerator's own flag. So any enumerator can step through the list while some other enumerator holds the lock, and a foreach between Lock and Unlock relies on exactly that. A foreach over the collection inside a locked region gets a fresh, unlocked enumerator from GetEnumerator. Once the type is IDisposable, foreach calls Dispose on it at the end of the loop. If Dispose called Unlock unconditionally, that call would throw "FilterCollectionEnumerator is not Locked" from the existing guard at the top of Unlock. Worse, if it went around the guard it would release a lock it never took. With the m_bLocked check, Dispose on a non-holding enumerator does nothing, and the outer lock stays in place.

I considered making Dispose swallow errors from the library unlock, since Dispose ideally does not throw. I am not doing that. If TN_EnumeratorUnlockFilterList fails, the managed side keeps the lock counted, and silently hiding that would leave the caller with a collection that refuses changes and no explanation. Letting the same exception that Unlock throws come out of Dispose is consistent with how the class already reports library failures through ErrorHandler.HandleLibraryError. Dispose also does not make the enumerator unusable afterwards. It only releases the lock, and calling Lock again starts a new pass from index -1, as Lock already does. I am not adding any closed state or use-after-dispose guard.

There is no finalizer. A finalizer would have to call into the library from the finalizer thread, and it would race with whatever thread is still using the collection. So the feature is deterministic release through Dispose only, and GC.SuppressFinalize is not needed.

The second part is a read-only IsLocked property that returns m_bLocked. Right now a caller who receives an enumerator cannot tell whether it holds the lock. The only way to find out is to call Unlock and catch the InvalidOperationException. The property reports this enumerator's own state, not the collection-wide count. In a foreach between Lock and Unlock, the enumerator holding the lock reports true and the foreach's own enumerator reports false, even though both can call MoveNext. I will say that in its remarks so nobody mistakes it for "the collection is locked".

Lock's existing behaviour around double locking stays as it is. A second Lock without an Unlock calls the library again but does not bump m_iLockCount a second time, as its comment says. Dispose, like Unlock, releases once. Whether the library counts nested locks probably still has to be checked, but that concern is not new and this change does not widen it.

The documentation also needs updating. The class summary gains remarks about disposal. The m_bLocked field comment should say it is cleared by Unlock or Dispose. The Lock and Unlock remarks currently say the caller "must" call Unlock before changes can be made, and that is no longer the only way. I will add a sentence to each saying that disposing the enumerator releases the lock too, without changing the existing wording.

Here is a worked case with a collection of two filters. Today a caller calls Lock, then MoveNext returns true and the loop body throws on the first filter. m_bLocked stays true, m_iLockCount stays 1, and the next mutator throws "FilterCollectionEnumerator is Locked". With the change, the same code inside a using block runs Dispose as the exception leaves the block. Dispose sees m_bLocked true and calls Unlock, which calls the library unlock and sets m_bLocked false and m_iLockCount back to 0. The mutator then succeeds. For a second case, take a foreach over the collection while another enumerator holds the lock. Today that loop yields both filters and nothing is disposed. After the change it still yields both filters. Dispose runs on the foreach's own enumerator, finds m_bLocked false, and returns, so m_iLockCount stays 1 until the holder unlocks.

Callers that already pair Lock with Unlock see no difference. Unlock leaves m_bLocked false, so a later Dispose, whether explicit or from foreach, is a no-op. The nested-loop test pattern, with outer Lock, inner GetEnumerator, inner Lock, inner Unlock and outer Unlock, compiles and behaves as before.

Tests should pin down several things. A using block that throws after Lock leaves m_iLockCount at zero, so a mutator succeeds afterwards. Dispose on an unlocked enumerator neither throws nor changes the count. Dispose after Unlock is a no-op. A foreach nested inside a locked region does not release the outer lock. IsLocked is true only between Lock and Unlock or Dispose, and false on an inner enumerator that never called Lock. A test should also show that Lock works again after Dispose and starts from before the first item.

@@ -8,7 +8,11 @@
 	/// <FILTERSUMMARY>The FilterCollectionEnumerator class is used to control the iteration of the <A HREF="Drarivan_ThumbnailXpressSdk_FilterCollection.htm">FilterCollection</A>,
 	/// which is returned by the <A HREF="Drarivan_ThumbnailXpressSdk_ThumbnailXpress_GetFilterCollection.htm">ThumbnailXpress.GetFilterCollection()</A> method.</FILTERSUMMARY>
 	/// </summary>
-	public class FilterCollectionEnumerator : IEnumerator
+	/// <remarks>The enumerator implements IDisposable so that a lock taken with 
+	/// <A HREF="Drarivan_ThumbnailXpressSdk_FilterCollectionEnumerator_Lock.htm">Lock</A> is released when the enumerator is disposed, 
+	/// for example at the end of a using block, even if the block is left by an exception. Disposing an enumerator that 
+	/// does not hold the lock does nothing, so enumerators used by a foreach between Lock and Unlock leave the lock in place.</remarks>
+	public class FilterCollectionEnumerator : IEnumerator, IDisposable
 	{
 		/// <summary>
 		/// The collection that Current and MoveNext index into. Every GetEnumerator call on it
@@ -19,6 +23,7 @@
 		/// <summary>
 		/// Tracked here as well as in the library, and counted in the collection, so that
 		/// FilterCollection's mutators can refuse changes while an enumeration is locked.
+		/// Cleared by Unlock, or by Dispose when this enumerator holds the lock.
 		/// </summary>
 		private bool m_bLocked = false;
 		private IntPtr m_workerId = IntPtr.Zero;
@@ -35,6 +40,23 @@
 		{
 			m_collection = collection;
 			m_workerId = workerId;
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether this enumerator currently holds the lock on the Filter collection.
+		/// </summary>
+		/// <remarks>This property is true between a successful call to 
+		/// <A HREF="Drarivan_ThumbnailXpressSdk_FilterCollectionEnumerator_Lock.htm">Lock</A> and the matching call to 
+		/// <A HREF="Drarivan_ThumbnailXpressSdk_FilterCollectionEnumerator_Unlock.htm">Unlock</A> or Dispose. It describes this 
+		/// enumerator only: an enumerator that iterates while another enumerator holds the lock reports false.</remarks>
+		/// <value>true if this enumerator holds the lock; otherwise false.</value>
+		public bool IsLocked
+		{
+			get
+			{
+				return m_bLocked;
+			}
 		}
 
 
@@ -145,7 +167,8 @@
 		/// You must call  <A HREF="Drarivan_ThumbnailXpressSdk_FilterCollectionEnumerator_Unlock.htm">Unlock</A> before any changes can be made to 
 		/// the collection once the iteration is complete. There are exceptions for changes made to the  
 		/// properties of the <A HREF="Drarivan_ThumbnailXpressSdk_Filter.htm">Filter</A> object that do not affect the collection, such as the 
-		/// Enabled property and FilterType.</remarks>
+		/// Enabled property and FilterType. Disposing the enumerator also releases the lock, so Lock may be paired 
+		/// with a using block instead of an explicit Unlock.</remarks>
 		public void Lock()
 		{
 			int       retVal = 0;
@@ -178,7 +201,8 @@
 		/// You must use <A HREF="Drarivan_ThumbnailXpressSdk_FilterCollectionEnumerator_Lock.htm">Lock</A> before any changes can be made to the 
 		/// collection once iterating through it. There are exceptions for changes made to the properties of 
 		/// the <A HREF="Drarivan_ThumbnailXpressSdk_Filter.htm">Filter</A> object that do not affect the collection, such as the 
-		/// Enabled property and FilterType.</remarks>
+		/// Enabled property and FilterType. Disposing an enumerator that holds the lock calls 
+		/// Unlock for you.</remarks>
 		public void Unlock()
 		{
 			// Calling Unlock without a Lock throws here, before the library is called.
@@ -199,5 +223,23 @@
 			m_bLocked = false;
 			m_collection.m_iLockCount--;
 		}		
+
+
+		/// <summary>
+		/// Releases the lock held by this enumerator, if any.
+		/// </summary>
+		/// <remarks>If this enumerator holds the lock taken by 
+		/// <A HREF="Drarivan_ThumbnailXpressSdk_FilterCollectionEnumerator_Lock.htm">Lock</A>, Dispose calls 
+		/// <A HREF="Drarivan_ThumbnailXpressSdk_FilterCollectionEnumerator_Unlock.htm">Unlock</A> and reports the same errors. 
+		/// If it does not hold the lock, Dispose does nothing. The enumerator may be locked again after it is disposed.</remarks>
+		public void Dispose()
+		{
+			// Only the enumerator that holds the lock releases it. Enumerators created for a foreach
+			// between Lock and Unlock do not hold it, so disposing them leaves the lock in place.
+			if (true == m_bLocked)
+			{
+				Unlock();
+			}
+		}
 	}
 }
